When permission settings are sent twice in quick succession, both posts are under way at once and nothing decides which one reaches the server first. The older settings can land last and overwrite the newer ones, so the server ends up with permissions the user has already changed.

Settings sent through the same check-in service should reach the server in the order they were sent. Each send should carry the settings and authorisation as they stood when it was made, and still return its own result. A failed send must not stop later ones. It is fine for a later send to take longer while it waits.

SendPermissionsSettings maps the PermissionsStatus it is given to a PermissionsStatusDto, calls SendPermissionsStatus on the repository straight away and returns the response code. Each call is independent. If a second call comes in while the first is still awaiting the repository, the second request simply starts beside it. The method keeps no record that a post is in progress, so nothing here fixes the order in which the two requests arrive.

That matters because this is a write of state and not a read. PermissionsVM awaits this method with its _permissions field and does nothing with the result. Awaiting inside one handler does not stop a second handler from starting, so two quick changes on that screen can probably overlap. The server most likely keeps whatever it received last, though that is an assumption about the other side. If it does, a slow first request leaves it holding the stale settings, and nobody on the device is told.

Take two calls: the first with settings A, where some permission is granted, and the second with settings B, where it has been revoked. Today both requests are in flight together. If A is held up on the network, the server sees B and then A and ends with A, while both callers get their ordinary response codes. With the ordering in place, the post for B does not start until the one for A has finished, so the server sees A and then B and ends with B. Both callers still receive the response code of their own post.

The approach is a chain. A field, _lastPermissionsPost, holds a task that completes when the most recently queued post is done. A new call swaps its own unfinished task into that field with Interlocked.Exchange, gets back the task of the call before it, awaits that, and only then posts. The exchange is atomic, so two calls on different threads can never both follow the same predecessor. The field begins as Task.CompletedTask, so a lone call waits for nothing and goes out as promptly as it does now.

A SemaphoreSlim with a count of one is the obvious alternative, but it does not promise to release waiters in the order they arrived, and that order is the whole point here. Another option is to drop a waiting post once a newer one is queued. That would save requests, but the caller of a dropped post would need a response for something that was never sent, and I would have to invent one. Sending everything in order keeps the meaning of the returned ServiceResponse as it is. The price is that several sends over a dead connection wait one after another.

What gets captured, and when, needs care. The mapping happens at the moment of the call today, and it has to stay ahead of the wait: the view model passes the same field each time, so mapping after the wait could pick up later changes and blur which settings a post stands for. I read authHeader at the same point. If it were read after waiting, settings queued under one sign-in could go out with the header of another.

Failure must never block the chain. The call's own task is completed in a finally block, so a repository exception still releases the next call, and the outer catch still turns that exception into a ServiceResponse as before. The mapping and the header read sit before the place in the chain is taken. If either throws, the call returns its error without having joined, so it cannot release a later call while an earlier post is still running. The task that others wait on only ever gets a plain result, so one call's exception never surfaces in another.

Two things remain to be checked elsewhere. A repository call that never completes would now hold back every later send, where today it only hurts itself; the repository probably has a request timeout, but that should be confirmed. The chain also belongs to one CheckInService instance. That covers repeated sends from one view model, but ordering across screens depends on how the service is registered. I prefer that limit to static state, which would tie unrelated instances together.

A test needs a repository double whose posts finish only when told to, provided CheckInRepository can be substituted. It should send A and B, check that only A has been posted, complete A, and then see B go out. A second case should make A throw and check that A's caller gets the error response while B is still posted. A third should change the settings object while B is waiting and check that B carries the values from the time of its call.

@@ -3,8 +3,12 @@
  * program, reading the next one, and posting permission settings. Each method maps between domain
  * models and DTOs with AutoMapper and passes the auth header to the repository. Any exception
  * becomes an error response instead of being thrown.
+ *
+ * Permission posts leave one at a time, in the order they were requested, so that older settings
+ * cannot reach the server after newer ones. The test window reads are not ordered.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Domain.Models.LROM;
@@ -17,6 +21,10 @@
     public class CheckInService : ServiceBase
     {
         private CheckInRepository _checkInRepository;
+
+        // Completes when the most recently queued permission post is done, whether it succeeded or
+        // not. It never faults, so a waiting call cannot pick up the error of an earlier one.
+        private Task _lastPermissionsPost = Task.CompletedTask;
 
         public CheckInService(CheckInRepository checkInRepository)
         {
@@ -56,15 +64,36 @@
             }
         }
 
+        // Waits for every permission post requested earlier on this service before sending its own.
+        // The outcome of those earlier posts does not matter; each caller gets its own response.
         public async Task<ServiceResponse> SendPermissionsSettings(PermissionsStatus permissions)
         {
             try
             {
-                // Only the response code of the post is returned, since no data is read back from
-                // it.
+                // Both are taken before any waiting, so the post carries the settings and the
+                // header as they were at the time of the call. If either fails, the call has not
+                // joined the queue yet and cannot let a later post overtake an earlier one.
                 var dto = Mapper.Map<PermissionsStatusDto>(permissions);
-                var response = await _checkInRepository.SendPermissionsStatus(dto, authHeader);
-                return new ServiceResponse(response.ResponseCode);
+                var header = authHeader;
+
+                // Swapping in our own task and getting the previous one back is a single atomic
+                // step, so no two calls can end up waiting for the same predecessor.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var previousPost = Interlocked.Exchange(ref _lastPermissionsPost, turn.Task);
+                try
+                {
+                    await previousPost;
+
+                    // Only the response code of the post is returned, since no data is read back
+                    // from it.
+                    var response = await _checkInRepository.SendPermissionsStatus(dto, header);
+                    return new ServiceResponse(response.ResponseCode);
+                }
+                finally
+                {
+                    // Let the next post go even when this one failed.
+                    turn.SetResult(true);
+                }
             }
             catch (Exception ex)
             {
